Every data reader on device-loop messages runs from a position to the end of the data. Fixed-length fields that sit in the middle of a message, such as a short text or a run of values with more fields after it, therefore cannot be read cleanly. The writers only cover 16-bit numbers, 32-bit numbers and single flags, so any other data has to be assembled by hand. Messages should be able to read a field of a known length, and fail clearly if it lies outside the data. They should also be able to write bytes, values, flags, 16-bit lists and text the same way they are read.

The base class keeps a message's data as a window, Data[Offset, Offset+Length). For a received command that window sits inside the whole frame buffer, starting at DeviceLoopFrame.DataOffset. Within that window the class offers two kinds of reader. ByteAt, UInt16At and Int32At read a single value at a position. BytesFrom, ValuesFrom, FlagsFrom, UInt16ValuesFrom and TextFrom take everything from a position to the end, using Math.Max(0, Length - index) as the count. On the sending side there are only AddUInt16, AddInt32 and AddFlag, all writing into a List<byte> that the protected constructor then turns into the data.

The gap is anything that has a length of its own and is not the last field. Suppose a command carries two ASCII characters followed by three setting bytes, so Length is 5 and the data is 0x41 0x42 0x01 0x02 0x03. TextFrom(0) gives "AB" followed by the three control characters, because it has no way to stop early. The subclass has to reach for Data and Offset itself or copy and trim by hand. The same is true of a run of values or 16-bit numbers followed by a trailer. ValuesFrom, FlagsFrom and UInt16ValuesFrom all read to the end, so the reading code in the Fx7500 and 8603 commands only works because those lists happen to be last.

The writing side is thinner still. A response that sends text, a byte table or a list of 16-bit readings has to loop over AddUInt16 itself, or build the bytes outside these helpers. Each subclass does this differently, and nothing keeps it in step with how the matching reader takes the field apart.

What I want is a counted form of each "to the end" reader, and a writer for each shape of data a reader can return. That gives BytesAt, ValuesAt, FlagsAt, UInt16ValuesAt and TextAt, each taking an index and a count. On the other side come AddByte, AddBytes, AddValues, AddFlags, AddUInt16Values and AddText. The names follow what is already there: the "At" suffix already means "at a position" for the single readers, and "Add" is the writer prefix.

A counted reader also needs a rule for a count that does not fit. With a received frame, Data runs past Length into the checksum. A range that overshoots would quietly read checksum bytes as if they were data, or fail deep inside Buffer.BlockCopy or Encoding.GetString with a message that says nothing about the device loop. So the counted readers check their range first, through one private helper, CheckRange. It throws ArgumentOutOfRangeException when the index or count is negative, or when the range ends past Length, and the message names the type, the function code in the same "0x" form ToString uses, and the byte span asked for. I write the bound as index > Length - count rather than index + count > Length, so a huge count cannot overflow past the test.

Should the existing readers be routed through the same check? I considered making the From readers call the counted ones with Math.Max(0, Length - index). It would shorten the file, but it changes what callers get today. BytesFrom with an index one past Length currently returns an empty array whenever Offset + index is still inside the buffer, and for a received frame it is, because the checksum follows. Through CheckRange it would throw. The single-value readers have the same issue. ByteAt has never been checked, and command parsers such as the card reader settings read fixed positions like ByteAt(12) and UInt16At(3) on frames that might be short. Changing their failure mode is a separate decision. So the From readers and ByteAt, UInt16At and Int32At stay exactly as they are, and only the new counted readers carry the check.

Take the example again with Length 5. TextAt(0, 2) passes the check because 0 <= 5 - 2, and gives "AB". ValuesAt(2, 3) gives 1, 2, 3. BytesAt(3, 4) fails the check because 3 > 5 - 4, and throws instead of returning the two data bytes plus whatever lies beyond. BytesFrom(3) still returns 0x02 0x03, as before. UInt16ValuesAt(1, 2) needs four bytes from index 1, which ends exactly at 5, so it gives 0x4201 and 0x0203. UInt16ValuesAt(2, 2) needs bytes up to 6 and throws.

For UInt16ValuesAt the count is a number of values, not bytes, to match UInt16ValuesFrom, which returns values. So the range checked is 2 * count bytes. A negative count makes that negative and is rejected, and the array is only allocated after the check.

On the writing side, AddByte follows AddUInt16 and clamps to 0..0xFF. A value past a byte then saturates rather than wrapping, just as a 16-bit value past 0xFFFF does today. AddUInt16Values just calls AddUInt16 for each value, so it clamps the same way and stays big-endian. AddValues writes each number through AddByte. AddFlags writes each flag through AddFlag, so true is 1 and false is 0. These are exactly what ValuesFrom and FlagsFrom read back, and FlagsFrom counts any nonzero byte as true. AddBytes copies the bytes as they are. AddText writes the ASCII bytes of the string, mirroring TextFrom and TextAt, which decode with Encoding.ASCII. The System.Text import for that is already present, and List<byte> comes from the Collections.Generic import already present. No new import is needed.

I considered a fixed-width AddText that pads or cuts the text to a length. Padding would need a rule for the pad byte, and TextAt would then have to trim it to round-trip. That invents a wire convention the loop may not share. Fields of known width can be written by giving the string at that width, or as bytes, so I leave padding out.

Nothing visible to callers changes. No existing member changes its signature or result. The frame format, ToFrame, the constructors and ToString are untouched, and every new member but the private CheckRange is protected, like the helpers around it. Existing subclasses keep compiling, and the data any message puts on the wire is the same. The class summary gets one more sentence saying fields are read by position, either to the end or over a checked count, and written by the matching Add helpers, so the comment keeps describing the class.

A test should build a received frame through DeviceLoopFrame.Build and then read it back. TextAt and ValuesAt should pick out a field in the middle. A range ending exactly at Length should succeed, and one ending a byte past it should throw ArgumentOutOfRangeException. So should a negative index and a negative count, including UInt16ValuesAt with a negative count. The test should also pin that BytesFrom still returns an empty array just past the end, so the old behaviour is kept on purpose.

For the writers, a message built with AddByte(300), AddUInt16Values of 1 and 70000, AddFlags of true and false, and AddText "OK" should give 0xFF 0x00 0x01 0xFF 0xFF 0x01 0x00 0x4F 0x4B. Reading it back with the counted readers should return the clamped numbers, the flags and the text.

@@ -9,7 +9,8 @@
     /// A device-loop message: its function code, whether it was broadcast, and its data, which
     /// are Data[Offset, Offset+Length). A received command keeps the frame's buffer (Offset is
     /// DeviceLoopFrame.DataOffset); a message built to send has its own data. The frame around
-    /// the data is DeviceLoopFrame's.
+    /// the data is DeviceLoopFrame's. Fields are read from the data by position, either to the end
+    /// or over a given count that must lie within the data, and written by the matching Add methods.
     /// </summary>
     public class DeviceLoopMessageBase
     {
@@ -101,18 +102,39 @@
             return bytes;
         }
 
+        /// <summary>The count data bytes from index.</summary>
+        protected byte[] BytesAt(int index, int count)
+        {
+            CheckRange(index, count);
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(Data, Offset + index, bytes, 0, count);
+            return bytes;
+        }
+
         /// <summary>The data bytes from index to the end, each as a number.</summary>
         protected int[] ValuesFrom(int index)
         {
             return Array.ConvertAll(BytesFrom(index), b => (int)b);
         }
 
+        /// <summary>The count data bytes from index, each as a number.</summary>
+        protected int[] ValuesAt(int index, int count)
+        {
+            return Array.ConvertAll(BytesAt(index, count), b => (int)b);
+        }
+
         /// <summary>The data bytes from index to the end, each nonzero byte true.</summary>
         protected bool[] FlagsFrom(int index)
         {
             return Array.ConvertAll(BytesFrom(index), b => b != 0);
         }
 
+        /// <summary>The count data bytes from index, each nonzero byte true.</summary>
+        protected bool[] FlagsAt(int index, int count)
+        {
+            return Array.ConvertAll(BytesAt(index, count), b => b != 0);
+        }
+
         /// <summary>The big-endian 16-bit numbers from index to the end.</summary>
         protected int[] UInt16ValuesFrom(int index)
         {
@@ -125,15 +147,56 @@
             return values;
         }
 
+        /// <summary>The count big-endian 16-bit numbers from index.</summary>
+        protected int[] UInt16ValuesAt(int index, int count)
+        {
+            CheckRange(index, 2 * count);
+            int[] values = new int[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = UInt16At(index + 2 * i);
+            }
+
+            return values;
+        }
+
         /// <summary>The ASCII text from index to the end.</summary>
         protected string TextFrom(int index)
         {
             return Encoding.ASCII.GetString(Data, Offset + index, Math.Max(0, Length - index));
         }
 
+        /// <summary>The count characters of ASCII text from index.</summary>
+        protected string TextAt(int index, int count)
+        {
+            CheckRange(index, count);
+            return Encoding.ASCII.GetString(Data, Offset + index, count);
+        }
+
+        /// <summary>
+        /// Throws unless the count data bytes from index lie within this message's data, so a
+        /// field never runs into the checksum or the rest of the frame.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > Length - count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    "Bytes " + index + " to " + ((long)index + count) + " lie outside the " + Length +
+                    " data bytes of " + GetType().Name + " (0x" + FunctionCode.ToString("X2") + ").");
+            }
+        }
+
         #endregion
 
         #region Writing the data of a message to send
+
+        /// <summary>Adds a byte (values beyond it are cut to 0xFF).</summary>
+        protected static void AddByte(List<byte> data, int value)
+        {
+            data.Add((byte)Math.Max(0, Math.Min(0xFF, value)));
+        }
 
         /// <summary>Adds a big-endian 16-bit number (values beyond it are cut to 0xFFFF).</summary>
         protected static void AddUInt16(List<byte> data, int value)
@@ -141,6 +204,15 @@
             value = Math.Max(0, Math.Min(0xFFFF, value));
             data.Add((byte)(value >> 8));
             data.Add((byte)value);
+        }
+
+        /// <summary>Adds big-endian 16-bit numbers one after another, each cut as AddUInt16 cuts it.</summary>
+        protected static void AddUInt16Values(List<byte> data, int[] values)
+        {
+            foreach (int value in values)
+            {
+                AddUInt16(data, value);
+            }
         }
 
         /// <summary>Adds a big-endian 32-bit number.</summary>
@@ -158,6 +230,36 @@
             data.Add((byte)(value ? 1 : 0));
         }
 
+        /// <summary>Adds flags one after another, each as 1 or 0.</summary>
+        protected static void AddFlags(List<byte> data, bool[] values)
+        {
+            foreach (bool value in values)
+            {
+                AddFlag(data, value);
+            }
+        }
+
+        /// <summary>Adds numbers one after another, each as a byte cut as AddByte cuts it.</summary>
+        protected static void AddValues(List<byte> data, int[] values)
+        {
+            foreach (int value in values)
+            {
+                AddByte(data, value);
+            }
+        }
+
+        /// <summary>Adds bytes as they are.</summary>
+        protected static void AddBytes(List<byte> data, byte[] bytes)
+        {
+            data.AddRange(bytes);
+        }
+
+        /// <summary>Adds the ASCII bytes of the text.</summary>
+        protected static void AddText(List<byte> data, string text)
+        {
+            data.AddRange(Encoding.ASCII.GetBytes(text));
+        }
+
         #endregion
     }
 }
